When a held card is being aimed with the pad and the cursor moves onto another hand card, the combo pop-up appears and the energy cost is previewed, but the targeted card itself does not change. In a full hand it is hard to tell which card the combo would use. The targeted card should stand out from its neighbours while the cursor is on it, staying less prominent than the held card. It should return to normal when the cursor moves on, the combo is played or aiming ends. The pop-up's position and the previewed cost should stay as they are.

When the cursor lands on a hand card, `OnCurrentInteractableChanged` works out the combo, shows a pop-up one unit above `SelectedCardView` and goes on to the energy cost. Nothing in that branch touches the card being pointed at. The held card is treated differently: `Enter` lifts it to local y 0.5 and z -5. So one of the two cards in a combo is clearly marked, while the other is only implied by a pop-up floating over the hand.

The need is a visible mark on the target that follows the cursor. I want it to use the same visual language as the held card, so I raise the target and give it the `ComboDropable` outline. The raise is y 0.25 and z -2.5, half of each held-card offset. That puts the target in front of cards resting at z 0 and still behind the held card, so the held card remains the most prominent one.

Outline alone would be less code, but then the only difference would be a border that neighbouring cards may partly cover. Raising alone would leave the target without the colour that signals a combo. The two together cost little, because both have an obvious resting value: the loop in `Exit` already puts dock cards at y 0 and z 0, and I treat `Normal` as the resting outline. I therefore don't need to store the card's earlier position, which could go stale if the dock is laid out again.

The state has to remember which card it marked. By the time the change notification arrives, `SelectedCardView` already describes the new target, so the old one can't be recovered from it. I keep a reference in `comboTargetView` and put that card back at the top of `OnCurrentInteractableChanged`, before looking at the new target. Moving from card A to card B then lowers A and raises B. Moving to something that isn't a card lowers A and raises nothing.

The order matters for the pop-up too, because its position is read from the card's transform. Take a target resting at world y -3 under an unscaled parent: today the pop-up goes to y -2. If I raised the card first, the pop-up would drift to -1.75. A second notification for an already raised card would cause the same drift. Clearing first and raising only after the pop-up has been dispatched keeps it at -2 in both situations. On screen, the card's local y goes from 0 today to 0.25, and its z from 0 to -2.5.

Playing the combo needs its own step. `ExecuteMove` probably animates or removes the two cards, and it should find the target at its usual height rather than a quarter unit up. So I put the target back just before the move executes, which also drops the reference. The later `Exit` then has no card to reset that may already have left the hand. A press that finds no valid move never reaches that step, so the target stays raised while the cursor is still on it, which is what the player would expect.

Leaving by any other route goes through `Exit`, and the clearing call sits after the loop there. That loop restores positions but not the target's outline, so the explicit call is still needed. The reference check is a normal Unity null comparison, so a card destroyed in the meantime is skipped.

One case needs care. A state entered with no targets hands control back to card selection from inside `Enter`, and a change notification can probably still reach the state after that. A card raised at that moment would have no later `Exit` to lower it. I use `isAimingHeldCard`, set only on the path that marks the dock as holding a card and cleared in `Exit`, and I refuse to raise anything while it is false. I also refuse to raise the held card itself, since clearing it later would drop it to y 0 and remove its outline.

Subclasses such as `RBGlitchCursorState` call `base.OnCurrentInteractableChanged()`, so they pick up the highlight with no work of their own. Any subclass that overrides the method without calling the base would not get it, and that still has to be checked. The highlight follows the pop-up, not the validity of the combo, so it makes no promise that Action1 will succeed. The pop-up already works that way.

A test should move the cursor from one hand card to another and assert local y 0 and the `Normal` outline on the first, with 0.25 and `ComboDropable` on the second. It should then move to a non-card target and expect both cards at rest. It should also notify twice for the same card and compare the two pop-up positions, which must match. Finally, it should play a combo and confirm that the target sits at y 0 when the move starts, and leave the state mid-aim to confirm that no outline stays behind.

@@ -14,6 +14,18 @@
 
 public abstract class RBPlayCardCursorState : RBGamePadCursorSubState
 {
+    // Local offsets of the hand card being aimed at: half of the held card's, so the held card
+    // stays on top.
+    private const float ComboTargetRaiseY = 0.25f;
+    private const float ComboTargetRaiseZ = -2.5f;
+
+    // The hand card currently raised and outlined as the combo target, or null.
+    private RBCardView comboTargetView;
+
+    // Set once Enter has found targets and cleared by Exit, so a state that hands control straight
+    // back never leaves a card raised.
+    private bool isAimingHeldCard;
+
     public override void Enter()
     {
         // base.Enter has already rebuilt the grid, so the count below reflects this card's
@@ -39,6 +51,7 @@
                 CurrentCardView.transform.localPosition = CurrentCardView.transform.localPosition.SetY(0.5f).SetZ(-5f);
             }
 
+            isAimingHeldCard = true;
             context.scene.view.view.dock.SetCardSelected(true);
 
             context.scene.view.view.gameHUDView.SetMenuActive(false);
@@ -80,6 +93,10 @@
             i.EndShake();
             i.transform.localPosition = i.transform.localPosition.SetY(0).SetZ(0);
         }
+
+        // The loop restores positions only; this also restores the combo target's outline.
+        isAimingHeldCard = false;
+        ClearComboTarget();
 
         RBMessageBus.dispatchOnHideComboPopUp();
 
@@ -108,6 +125,8 @@
                     RBComboMove cm = RBMoveManager.RetrieveValidComboMove(context.currentRobot.Controller, CurrentCardView.Card, rbcvToCombo.Card, true);
                     if (cm != null)
                     {
+                        // The move starts with the target card back at its usual place.
+                        ClearComboTarget();
                         context.currentRobot.Controller.moveManager.ExecuteMove(cm);
                         context.stateMachine.ChangeState("RBSelectCardCursorState");
                     }
@@ -124,12 +143,16 @@
     protected abstract void RetrieveMoveInteractableList();
 
     /// <summary>
-    /// When the cursor is on an action card, shows the combo result pop-up one unit above it and
-    /// previews the combo's energy cost. On anything else, it clears the slot previews and hides
-    /// the pop-up. Subclasses call this first and then add their own previews.
+    /// Puts the previous combo target back. When the cursor is on an action card, shows the combo
+    /// result pop-up one unit above its resting place, raises and outlines the card and previews
+    /// the combo's energy cost. On anything else, it clears the slot previews and hides the
+    /// pop-up. Subclasses call this first and then add their own previews.
     /// </summary>
     protected override void OnCurrentInteractableChanged()
     {
+        // Comes first so the pop-up position below is never measured from a raised card.
+        ClearComboTarget();
+
         if (SelectedCardView != null)
         {
             RBActionCard fromActionCard = (RBActionCard)CurrentCardView.Card;
@@ -140,6 +163,7 @@
             RBActionCard actionCard = RBComboManager.RetrieveComboActionCard(context.currentRobot.robot, fromActionCard, toActionCard, out burnDamage, out combatDamage);
             ComboPopUpData data = new ComboPopUpData(actionCard, context.currentRobot.moveCostManager.ComboEnergyCost, burnDamage, combatDamage, worldPosition);
             RBMessageBus.dispatchOnShowComboPopUp(data);
+            HighlightComboTarget(SelectedCardView);
 
             int comboMoveEnergyCost = context.currentRobot.moveCostManager.ComboEnergyCost;
             Debug.Log("RBPlayCardCursorState OnCurrentInteractableChanged setting TemporarySpendEnergy");
@@ -165,6 +189,41 @@
     }
 
     /// <summary>
+    /// Raises and outlines the hand card the held card would combo with. The held card itself is
+    /// left alone, because it has its own raise and outline.
+    /// </summary>
+    private void HighlightComboTarget(RBCardView cardView)
+    {
+        if (!isAimingHeldCard || cardView == CurrentCardView)
+        {
+            return;
+        }
+
+        comboTargetView = cardView;
+
+        CardGame.IContainsOutline i = comboTargetView;
+        i.OutlineRenderer.SetOutline(OutlinePresetName.ComboDropable);
+
+        comboTargetView.transform.localPosition = comboTargetView.transform.localPosition.SetY(ComboTargetRaiseY).SetZ(ComboTargetRaiseZ);
+    }
+
+    /// <summary>
+    /// Returns the highlighted combo target, if any, to its resting place and outline.
+    /// </summary>
+    private void ClearComboTarget()
+    {
+        if (comboTargetView != null)
+        {
+            CardGame.IContainsOutline i = comboTargetView;
+            i.OutlineRenderer.SetOutline(OutlinePresetName.Normal);
+
+            comboTargetView.transform.localPosition = comboTargetView.transform.localPosition.SetY(0).SetZ(0);
+        }
+
+        comboTargetView = null;
+    }
+
+    /// <summary>
     /// A switch to mouse input abandons the gamepad aim and returns to card selection.
     /// </summary>
     private void HandleOnInputMethodChange(InputMode inputMode)
